Every level the equipment row shows is read from GameDatabase with int.Parse. If one of those stored values is empty or not a number, SetData throws FormatException and the row is left half filled. An unreadable character level breaks every row, the pet row included. A negative stored level is accepted and shown as "Lv-3", and the row can still be upgraded. A negative row index takes the gear branch instead of being ignored like other unknown indexes. Bad stored data should instead give a locked row that cannot be upgraded, and the rest of the list should keep working.

SetData reads five stored numbers with int.Parse: the character level from "userData0" slot 0, the gear level from dataName at slot idx, the pet level from "userData0" slot 9, the relic counter from "userData3" slot 2, and the bonus damage level from "userData0" slot 2. The method's own summary says that a stored value that is not an integer throws FormatException. So this failure is documented, not guessed at. The damage is worse than a single bad number because of when each read happens.

The character level is parsed before any branch. The MAX markers and label heights are reset at the top, but the labels are not. If that one value is unreadable, every row throws, including the pet row, which never uses CharLevel. The row keeps whatever text a previous fill left in its labels, because this is a scroll-list item that gets refilled. The list initialiser calls SetData for each item and then stores it by idxx. An exception there probably stops the rest of the list from being set up as well.

I want bad data to end in a defined, safe state and not in an exception. For the gear, pet and bonus damage levels, the safe state is a locked row. That means no upgrade tag on the button, no price, and a neutral level text. Treating an unreadable level as 0 would be worse. It would show the level-up price for level 0 and, if affordable, set EquipLevelUp, PetSizeUp or PlusDamageUp. The button would then act on a value the game could not read. Locking avoids ever writing a new level on top of garbage.

The character level is different. It does not describe the row, it only caps it. If it is unreadable, I treat it as 0. In the gear branch the check is EquipLevel >= CharLevel, and every valid level is at least 0. So the row falls into the capped path: MAX if the level is 100 or more, otherwise message 360 with ButtonClocking(1). In the bonus damage branch an affordable row hits plusDmgLv >= CharLevel and shows message 360. An unaffordable one shows 361 as before, and a level of 130 or more shows MAX as before. So nothing can be raised while the character level is unknown, maxed rows still say MAX, and the pet row works normally. A separate "character level unknown" flag threaded through both branches would do the same with more code. I prefer the comparison the code already makes.

Negative levels are invalid input as well. Today "-3" parses, the gear branch shows "Lv-3", and since -3 < CharLevel an affordable row offers an upgrade. I reject negatives in the same place as non-numbers, so they lock the row too. A value like "12" still reads as 12, exactly as int.Parse gives it. int.TryParse with no style argument accepts the same integer form under the current culture, so valid saves read the same.

The reading is shared by all five places, so one private helper fits. It takes the key and slot, reads DictionaryGetData, and returns true with the level only when int.TryParse succeeds and the value is not negative. Otherwise it returns false and 0. I do not catch exceptions from DictionaryGetData itself. That is outside this file's job, and hiding it would change other behaviour.

The locked display is a second private helper, called with the icon to show. It sets and pixel-perfects the icon, writes "Lv -" into label 0, and blanks labels 1 to 5. It then calls ButtonClocking(1), which already sets equipB to None, the locked button sprite, the backgrounds and the reason-label style. Label 2 has to be cleared explicitly because case 1 leaves the price text alone on purpose. Without that, a recycled row would still show the previous row's price. Label 1's colour goes back to black, as each real branch does.

In the gear branch, the unreadable case has to keep RefreshData working. RefreshData calls SetData(idxx, dataName) again, and dataName is only stored inside the gear branch further down. So the early exit stores this.dataName first. The icon should still match the slot even though the tier is unknown. Since equipName is only set inside the switch, I add a small table of the four gear names, in the same order as the switch cases, and build "list_<name>_0" with GameManager.sb. I clear the builder first, as the shared-builder comment demands.

The pet branch reads PetLevel after the icon and label 1 colour are set. An unreadable pet level exits through the same helper with "equipList_4", before any pet text or price is built. The bonus damage branch does the same with "equipList_5" before the price or the label-height changes.

The relic counter is not a level the row displays. It only decides between message 369 and MAX once the pet is at its maximum level and relic 2 is owned. Blanking the whole pet row over it would hide valid pet data. So I treat an unreadable counter as "not yet 10": the condition becomes "not readable, or less than 10". The row stays locked with message 369 and the price shown, which is the cautious result. The comment above it gets a sentence saying so.

The row index has its own edge. The gear branch is guarded only by idx < 4, so a negative index enters it. It would then read dataName at a negative slot and index mEquipValue with it, which probably throws. The class summary says other indexes leave the row untouched. Making the guard idx >= 0 && idx < 4 sends negative indexes down the same path as 6 and above. I extend that summary line to mention negatives. I keep idxx and the top resets as they are, since those already apply to every index today.

Two examples. Take gear row 0 with the stored hat level "" and a character level of "20". Today int.Parse("") throws FormatException after the MAX markers are hidden, and labels 0 to 4 keep their old text. With the change, TryReadLevel returns false. The row shows list_hat_0, "Lv -", empty labels, the locked button, and no upgrade tag, and RefreshData still has dataName. Now take the character level "abc" with hat level 5 affordable. Today every row throws. With the change, CharLevel is 0, and 5 >= 0 with price not -1 gives message 360 and ButtonClocking(1). The pet row fills normally.

Callers see these differences. SetData no longer throws FormatException for unreadable levels. Negative stored levels lock the row. A negative idx no longer enters the gear branch. Valid data gives the same texts, prices, colours and button tags as before. No stored format, key or slot changes, and idxx, RefreshData and the SetData signature stay as they are.

A test should pin down several cases. Each of the five stored values given as "", "x" and "-1" should not throw. Gear, pet and damage rows should end with equipB None and an empty label 2. A valid "7" should give the same label 0 text as today. An unreadable relic counter should give message 369, not MAX. A negative idx should leave the labels untouched.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// One row of the equipment list. Rows 0-3 are the four gear slots, row 4 is the pet and row 5 is
-/// bonus damage; any other index leaves the row untouched.
+/// bonus damage; any other index, negative ones included, leaves the row untouched.
 /// </summary>
 public class EquipmentInfo : cUIScrollListBase
 {
@@ -16,26 +16,38 @@
     private EquipmentInfoButton equipBtn;
 
     /// <summary>
-    /// Fills every label, icon and button state for row idx. It reads levels from GameDatabase with
-    /// int.Parse, so a stored value that is not an integer throws FormatException.
+    /// Fills every label, icon and button state for row idx. Levels read from GameDatabase that are
+    /// not integers, or are negative, do not throw: the row is shown locked instead.
     /// </summary>
     public void SetData(int idx, string dataName)
     {
         // Stored so RefreshData can rebuild the same row later.
         this.idxx = idx;
         var curBal = GameManager.GetAllMoney();
-        var CharLevel = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 0));
+        // An unreadable character level counts as 0, so no gear or bonus damage row can be raised
+        // until it is readable again. The pet row does not use it.
+        int CharLevel;
+        TryReadLevel("userData0", 0, out CharLevel);
         // The same row can be filled again, so the MAX markers and label heights from an earlier
         // call are reset before the branch for this row runs.
         sprite_maxLv[0].alpha = 0;
         sprite_maxLv[1].alpha = 0;
         label_equipment[1].height = 12;
         label_equipment[0].height = 25;
-        if (idx < 4)
+        if (idx >= 0 && idx < 4)
         {
             label_equipment[1].color = Color.black;
             label_equipment[5].text = string.Empty;
-            var EquipLevel = int.Parse(GameDatabase.GetInstance().DictionaryGetData(dataName, idx));
+            int EquipLevel;
+            if (!TryReadLevel(dataName, idx, out EquipLevel))
+            {
+                // Kept so RefreshData can try again once the stored level is readable.
+                this.dataName = dataName;
+                equipName = GearNames[idx];
+                GameManager.sb.Remove(0, GameManager.sb.Length);
+                ShowUnreadableRow(GameManager.sb.Append("list_").Append(equipName).Append("_0").ToString());
+                return;
+            }
             long price = 0;
 
             // A price of -1 means the level is capped at 100. The checks further down use that
@@ -192,7 +204,12 @@
             label_equipment[1].color = Color.black;
             sprite_icon.spriteName = "equipList_4";
             sprite_icon.MakePixelPerfect();
-            var PetLevel = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 9));
+            int PetLevel;
+            if (!TryReadLevel("userData0", 9, out PetLevel))
+            {
+                ShowUnreadableRow("equipList_4");
+                return;
+            }
             string ownEquText = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[362];
             GameManager.sb.Remove(0, GameManager.sb.Length);
             label_equipment[0].text = GameManager.sb.Append("Lv").Append(PetLevel).Append(", ").Append(ownEquText).ToString();
@@ -265,9 +282,10 @@
             else if (PetLevel == MaxLevel && GameDatabase.GetInstance().rDataReturn.GetRelicsBoolCheck(2) == true)
             {
                 // With relic 2, the pet stays locked with message 369 until userData3 slot 2
-                // reaches 10. From then on it shows MAX.
-                int NumForRelic = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData3", 2));
-                if (NumForRelic < 10)
+                // reaches 10. From then on it shows MAX. An unreadable count is treated as not yet
+                // reached, so the pet stays locked.
+                int NumForRelic;
+                if (!TryReadLevel("userData3", 2, out NumForRelic) || NumForRelic < 10)
                 {
                     string pricePP = GameManager.ConvertMoneyToString(GameDatabase.GetInstance().gInfoValue.GetPetLevelUpPrice().ToString());
                     label_equipment[2].text = pricePP.ToString();
@@ -293,7 +311,12 @@
             sprite_icon.MakePixelPerfect();
 
 
-            var plusDmgLv = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 2));
+            int plusDmgLv;
+            if (!TryReadLevel("userData0", 2, out plusDmgLv))
+            {
+                ShowUnreadableRow("equipList_5");
+                return;
+            }
             var price = GameDatabase.GetInstance().gInfoValue.GetDamagePlusLevelUpPrice();
             GameManager.sb.Remove(0, GameManager.sb.Length);
             label_equipment[1].height = 50;
@@ -355,6 +378,40 @@
     public void RefreshData()
     {
         SetData(idxx, dataName);
+    }
+
+    /// <summary>
+    /// Reads a stored level. Returns false and a level of 0 when the value is not an integer or is
+    /// negative, so the caller can lock the row instead of throwing.
+    /// </summary>
+    private bool TryReadLevel(string key, int slot, out int level)
+    {
+        string stored = GameDatabase.GetInstance().DictionaryGetData(key, slot);
+        if (int.TryParse(stored, out level) && level >= 0)
+        {
+            return true;
+        }
+        level = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Shows a row whose level could not be read: the given icon, no level, no texts, no price and
+    /// a locked button, so nothing can be upgraded from bad data.
+    /// </summary>
+    private void ShowUnreadableRow(string iconName)
+    {
+        sprite_icon.spriteName = iconName;
+        sprite_icon.MakePixelPerfect();
+        label_equipment[0].text = "Lv -";
+        label_equipment[1].color = Color.black;
+        label_equipment[1].text = string.Empty;
+        // ButtonClocking(1) keeps the price text, so it is cleared here.
+        label_equipment[2].text = string.Empty;
+        label_equipment[3].text = string.Empty;
+        label_equipment[4].text = string.Empty;
+        label_equipment[5].text = string.Empty;
+        ButtonClocking(1);
     }
 
     /// <summary>
@@ -405,6 +462,8 @@
     }
     string dataName;
     string equipName;
+    // Same order as the gear cases in SetData.
+    static readonly string[] GearNames = { "hat", "armor", "gloves", "shoes" };
     public int idxx;
 
     [SerializeField]
